Retrieve conditions evaluated on stored rows fail with an OverflowException as soon as a double or float is infinite, NaN or larger than decimal can hold. Division by zero is meant to give infinity or NaN, yet comparing that result, or calculating further with it, throws, so one such row can spoil a whole condition. Adding, subtracting, multiplying, comparing and testing equality should work for every double and float. NaN should equal itself and sort below all other numbers. Ordinary values such as 0.1 + 0.2 must give the results they give now, and int and decimal overflow must still throw.

All number handling here except division goes through decimal. Arithmetic converts both operands with Convert.ToDecimal before it looks at their types, and Same and Compare do the same conversion once IsNumber accepts both sides. That suits int, long and decimal operands, but double and float cover a far wider range. Convert.ToDecimal throws OverflowException for infinity, for NaN and for any magnitude beyond roughly 7.92e28.

What makes this more than a curiosity is the division operator. Its own comment says it always works in double and that a zero divisor gives infinity or NaN rather than an exception. So the evaluator can produce, by design, exactly the values that its other operators cannot accept. A condition that divides one member by another and compares the quotient with a limit breaks on the first row whose divisor is zero. MemoryMapper evaluates the condition with a single Evaluate call on the root node, so the exception most likely ends the whole retrieve and not just the test of that row.

Take 5 / 0 compared with 10. The quotient is positive infinity, IsNumber accepts both sides, and Compare throws while converting the left one. With the new lines, infinity is recognised as unfit for decimal, both sides are compared as doubles, and the result is positive, so infinity counts as greater than 10. Multiplication has a second way to fail: 1e20 * 1e20 converts both operands without trouble, then overflows inside the decimal multiplication. It should give a double of about 1e40.

The obvious cure is to use double whenever either side is double or float. I don't want that, because it changes ordinary results. Today 0.1 + 0.2 is added in decimal and comes back as 0.3, which then equals the literal 0.3. In plain double arithmetic the sum is 0.30000000000000004, and an equality that holds now would stop holding. Decimal therefore stays the normal route, and double is used only where decimal cannot represent the values.

Catching OverflowException and retrying in double would be shorter, but it puts an exception on an expected path, possibly once per row or per comparison. It also makes it easy to swallow the overflow that two decimal operands should still raise. Testing the range first says plainly which values take the other route. The test applies only to double and float, since every other type IsNumber accepts already fits in decimal. NaN needs no special check, because any ordered comparison with it is false and it fails the range test by itself.

For Arithmetic, checking the operands is not enough, as the 1e20 case shows. I compute the double result first and use it both as the range probe and as the fallback answer. If both operands and that result are in range, the decimal calculation runs as before and its result is cast to double. This requires each of the three operators to supply its double form beside the decimal one, because a Func over decimal cannot be applied to doubles. The unary minus goes through the same method and needs both forms too.

The limit is 7.9e28 rather than the exact decimal maximum. Conversion from double rounds, and the probe is itself rounded, so a bound a little below the maximum leaves room for both. The cost is that floating results in the narrow band between 7.9e28 and the maximum are now calculated in double, where the last digits may differ. At that size a double carries no finer detail worth protecting.

Equality and ordering should share one number comparison, otherwise a value could be neither below, above nor equal to itself. I build it on double.CompareTo for the wide case, which gives a total order: NaN is equal to NaN and lower than everything else, negative infinity included. IEEE operators would make NaN unequal to itself, and a comparer used for sorting needs a consistent answer for every pair. The consequence is that NaN satisfies a less-than test against any other number. That case throws at present, so no working result is altered, but the rule deserves a comment.

Some behaviour stays deliberately as it is. Operands without a double or float never reach the wide route, so an int result out of range still throws on the cast and a decimal overflow still throws in the operation. A null operand still counts as zero in Arithmetic, since both Convert.ToDecimal and Convert.ToDouble turn null into 0. Doubles too small for decimal still round to zero there; that is a loss of precision rather than a failure, and correcting it would change answers that conditions get today.

Tests should compare 5 / 0 with 10, compare 0 / 0 with itself and with a negative number, multiply 1e20 by 1e20, and add 1 to 1e30. A mixed list holding NaN, both infinities, 1e30 and some ints should sort the same way from any starting order. On the other side, they should pin 0.1 + 0.2 equal to 0.3, 2.5 + 1 giving 3.5 as a double, 3 * 4 giving the int 12, and int.MaxValue + 1 still raising OverflowException.

@@ -24,6 +24,12 @@
     /// </summary>
     internal sealed class StoredConditionEvaluator
     {
+        /// <summary>
+        /// Magnitude from which a double or float is no longer converted to decimal. It lies a
+        /// little below decimal.MaxValue, so rounding during the conversion cannot overflow.
+        /// </summary>
+        private const double DecimalLimit = 7.9e28;
+
         private readonly MemoryMapper store;
         /// <summary>
         /// Holds the current item for each loop variable while Iterate runs its body. Variable
@@ -207,13 +213,13 @@
                     // If either side is a string, the operands are concatenated, and null converts
                     // to an empty string. For example, "a" + 1 gives "a1", while 1 + 2 gives the
                     // int 3.
-                    return a is string || b is string ? (object)(Convert.ToString(a) + Convert.ToString(b)) : Arithmetic(a, b, (x, y) => x + y);
+                    return a is string || b is string ? (object)(Convert.ToString(a) + Convert.ToString(b)) : Arithmetic(a, b, (x, y) => x + y, (x, y) => x + y);
                 case "-":
                     // With a single argument this is negation, computed as 0 - a, so an int stays
                     // an int.
-                    return args.Count == 1 ? Arithmetic(0, a, (x, y) => x - y) : Arithmetic(a, b, (x, y) => x - y);
+                    return args.Count == 1 ? Arithmetic(0, a, (x, y) => x - y, (x, y) => x - y) : Arithmetic(a, b, (x, y) => x - y, (x, y) => x - y);
                 case "*":
-                    return Arithmetic(a, b, (x, y) => x * y);
+                    return Arithmetic(a, b, (x, y) => x * y, (x, y) => x * y);
                 case "/":
                     // Division always works in double, so 7 / 2 gives 3.5. A zero divisor gives
                     // infinity or NaN rather than an exception.
@@ -239,18 +245,24 @@
         }
 
         /// <summary>
-        /// Computes in decimal and then picks the result type. If either side is double or float
-        /// the result is double, else decimal if either side is decimal, else int. For example, 2.5
-        /// + 1 gives 3.5 as a double and 3 * 4 gives 12 as an int. An int result out of range
-        /// throws OverflowException on the cast.
-        /// </summary>
-        private static object Arithmetic(object a, object b, Func<decimal, decimal, decimal> op)
-        {
+        /// Computes in decimal and picks the result type. If either side is double or float the
+        /// result is double, else decimal if either side is decimal, else int. For example, 2.5 + 1
+        /// gives 3.5 as a double and 3 * 4 gives 12 as an int. A double result is computed by
+        /// wideOp instead when an operand or the result does not fit in decimal, so 1e20 * 1e20
+        /// gives about 1e40. An int result out of range throws OverflowException on the cast.
+        /// </summary>
+        private static object Arithmetic(object a, object b, Func<decimal, decimal, decimal> op, Func<double, double, double> wideOp)
+        {
+            if (a is double || b is double || a is float || b is float)
+            {
+                double wide = wideOp(Convert.ToDouble(a), Convert.ToDouble(b));
+                if (!FitsDecimal(a) || !FitsDecimal(b) || !FitsDecimal(wide))
+                {
+                    return wide;
+                }
+                return (double)op(Convert.ToDecimal(a), Convert.ToDecimal(b));
+            }
             decimal result = op(Convert.ToDecimal(a), Convert.ToDecimal(b));
-            if (a is double || b is double || a is float || b is float)
-            {
-                return (double)result;
-            }
             return a is decimal || b is decimal ? (object)result : (int)result;
         }
 
@@ -262,7 +274,8 @@
         {
             if (IsNumber(a) && IsNumber(b))
             {
-                return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+                // Shares the ordering's rules, so NaN equals itself.
+                return CompareNumbers(a, b) == 0;
             }
             if (a is ObjectContents x && b is ObjectContents y)
             {
@@ -276,12 +289,34 @@
             return Equals(a, b);
         }
 
+        /// <summary>
+        /// Tells whether a value can take the decimal route. Only a double or float can fail:
+        /// infinities and large magnitudes reach the limit, and NaN is not below it either.
+        /// </summary>
+        private static bool FitsDecimal(object value)
+        {
+            return !(value is double || value is float) || Math.Abs(Convert.ToDouble(value)) < DecimalLimit;
+        }
+
+        /// <summary>
+        /// Compares two numbers by value, as decimals where both fit and as doubles otherwise. NaN
+        /// equals itself and comes before every other number, so the order is total.
+        /// </summary>
+        private static int CompareNumbers(object a, object b)
+        {
+            if (FitsDecimal(a) && FitsDecimal(b))
+            {
+                return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+            }
+            return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+        }
+
         private static int Compare(object a, object b)
         {
-            // Numbers of any mixed type are compared by value as decimals.
+            // Numbers of any mixed type are compared by value.
             if (IsNumber(a) && IsNumber(b))
             {
-                return Convert.ToDecimal(a).CompareTo(Convert.ToDecimal(b));
+                return CompareNumbers(a, b);
             }
             if (a == null || b == null)
             {
